The run tests only ever pick Old Bones once and then reuse that one selection. Nothing pins that the selection behaves as a set, so picking the same binding twice, once by id and once by title, could list it twice and go unnoticed. Nothing checks that a change to the picks made between runs reaches the next run's start line, or that the overlay's active line follows the picker in the menu. The vanilla-trinket case also never checks the F9 summary. These cases should be covered before the selection code is touched again.

The file drives the game through `Harness.Run` with a small command vocabulary: `pick`, `unpick`, `key F9`, `key F7`, `start`, `end`, `wait` and `screen`. Each test starts with `Harness.Fresh()` and then asserts on the log text a call returns. The existing tests show the log formats I can rely on. They are "Selection: ids = …" in pick order with "(none)" for empty, "Selected bindings: …." from F9 sorted by title with "none." for empty, and "Run start: N component(s) begun; active: …." when a run starts.

The gap is that every test picks each binding once. `PickingAndUnpickingChangeTheActiveSet` picks Take Five by id and Old Bones by title, but never the same binding twice. If the selection were a list, picking "evrovia_old_bones" and then "Old Bones" would give "Selection: ids = evrovia_old_bones, evrovia_old_bones", and no test would fail. `RunStartsEndsAndStartsAgain` restarts with the same picks. It proves components come back, but not that the second start reads the selection again rather than a cached one. `HudShowsThePanelAndF7TogglesIt` checks "active: Old Bones" only once, so a stale overlay would pass.

I want a small new fact for the set behaviour. It picks Old Bones by id, by title, and by id again, then presses F9. The log must contain "Selection: ids = evrovia_old_bones", must not contain "evrovia_old_bones, evrovia_old_bones", and must report "Selected bindings: Old Bones.". One `unpick Old Bones` followed by F9 must then give "Selection: ids = (none)". That last step matters because a list with a duplicate would still hold one copy after a single removal. Today the pick sequence would print whatever the harness does; the new test demands exactly one entry and a clean removal.

For runs, I extend the existing test rather than writing a parallel one, because it already has the start/end/start scaffolding. After the second start I end again and check the same "Run end" pattern. Then I unpick Old Bones, pick evrovia_take_five and start a third time. The third log has to match the start pattern with "active: Take Five." in place of "active: Old Bones.". The trailing "failed" check grows to cover the new end and the third start, and the comment above the test gets a clause about the third run. I keep the component-count regex `1[1-9]` unchanged. The count comes from components, not from which bindings are active, so it should hold for either binding.

For the overlay, I swap the picks in the menu, wait 0.5 as the existing menu check does, and read the screen. It should say "active: Take Five" and no longer "active: Old Bones". I don't assert "Take Five  [done]", because I can't be sure what the bracketed status means for every binding. Afterwards I swap back to Old Bones, so the rest of the test (start, vitals, F7 toggling) runs under exactly the conditions it was written for. That avoids weakening any existing check by changing its setup.

The vanilla-trinket test only reads the "Selection" line. I add `key F9` to the same call and also require "Selected bindings: none.", so the refusal is visible in both places a user would look. I considered asserting the "no such binding in the picker: Hunted" message too. The test's comment hints that vanilla titles go through a separate path, though, so that message may not apply, and I leave it out.

The edge cases that matter are mixing id and title for one binding, removing after duplicate picks, and changing the selection while no run is active. I don't try picking during an active run, because nothing in the file shows what that should do. All new calls use commands and log phrases that already appear in the file, and no existing assertion is dropped or loosened.

@@ -19,16 +19,33 @@
         Assert.Contains("Selected bindings: none.", log);
     }
 
+    // Picking a binding already in the set, by id or by title, leaves one entry that a single unpick clears.
+    [Fact]
+    public void PickingTwiceKeepsOneEntry()
+    {
+        Harness.Fresh();
+        string log = Harness.Run("pick evrovia_old_bones", "pick Old Bones", "pick evrovia_old_bones", "key F9");
+        Assert.Contains("Selection: ids = evrovia_old_bones", log);
+        Assert.DoesNotContain("evrovia_old_bones, evrovia_old_bones", log);
+        Assert.Contains("Selected bindings: Old Bones.", log);
+        log = Harness.Run("unpick Old Bones", "key F9");
+        Assert.Contains("Selection: ids = (none)", log);
+        Assert.Contains("Selected bindings: none.", log);
+    }
+
     // A vanilla trinket the framework doesn't know counts by its title only when a binding has that title.
     [Fact]
     public void AVanillaTrinketIsNoBinding()
     {
         Harness.Fresh();
-        Assert.Contains("Selection: ids = (none)", Harness.Run("pick Hunted"));
+        string log = Harness.Run("pick Hunted", "key F9");
+        Assert.Contains("Selection: ids = (none)", log);
+        Assert.Contains("Selected bindings: none.", log);
         Harness.Fresh();
     }
 
-    // Start begins every component, end ends them, and a second run begins them again.
+    // Start begins every component, end ends them, a second run begins them again,
+    // and a third run picks up the selection changed in between.
     [Fact]
     public void RunStartsEndsAndStartsAgain()
     {
@@ -40,7 +57,11 @@
         Assert.Equal(1f, UnityEngine.Time.timeScale);
         string second = Harness.Run("start", "wait 1");
         Assert.Matches(@"Run start: 1[1-9] component\(s\) begun; active: Old Bones\.", second);
-        Assert.DoesNotContain("failed", first + end + second);
+        string again = Harness.Run("end");
+        Assert.Matches(@"Run end: 1[1-9] component\(s\) ended\.", again);
+        string third = Harness.Run("unpick Old Bones", "pick evrovia_take_five", "start", "wait 1");
+        Assert.Matches(@"Run start: 1[1-9] component\(s\) begun; active: Take Five\.", third);
+        Assert.DoesNotContain("failed", first + end + second + again + third);
     }
 
     // The overlay shows the panel, the active bindings and the player's vitals; F7 hides and shows it.
@@ -53,6 +74,10 @@
         Assert.Contains("active: Old Bones", menu);
         Assert.Contains("Old Bones  [done]", menu);
         Assert.Contains("player: not spawned (menu)", menu);
+        string swapped = Harness.Run("unpick Old Bones", "pick evrovia_take_five", "wait 0.5", "screen");
+        Assert.Contains("active: Take Five", swapped);
+        Assert.DoesNotContain("active: Old Bones", swapped);
+        Harness.Run("unpick evrovia_take_five", "pick evrovia_old_bones");
         string run = Harness.Run("start", "wait 1.5", "screen");
         Assert.Contains("health 100/100", run);
         Assert.DoesNotContain("hell²  [F7]", Harness.Run("key F7", "screen"));
